When the player answers yes to the "not enough storage" dialog, we sometimes pick the wrong resource or none at all. A resource the player already holds in full can be chosen because its maximum is below the price or absent. If the chosen resource has no storage to upgrade and nothing in the shop, everything closes and the other resources are never considered. If no resource fails any more, the dialog just stays up. Yes should always close the dialog and lead to the first still-missing resource we can actually help with.

The check and the dialog answer two slightly different questions. As the header comment says, the check compares the shortfall with free capacity, so a resource the player already has enough of does not count. The yes branch of ShowResourceRoom ignores the shortfall. It walks _priceToFull and takes the first type where maxResources lacks the key or holds a maximum below the price. The player can therefore be sent after a resource that had nothing to do with the failed check.

The second weakness is that the walk commits to that first type. It calls ShowWindowFor and returns, whatever came of it. ShowWindowFor closes all dialogs at the top, looks for a storage room, then for a shop good, and when the shop good is null it simply ends. The player said yes, the screen cleared, and nothing followed, even though a later type in the same price might have had a storage room waiting for an upgrade.

Take a price of 10 of a type that has no maximum, all 10 of them held, followed by 800 of a second type with a maximum of 500 and 100 in stock. Today the first type fails the Contains test, so ShowWindowFor runs for it. Probably no storage room lists such a type and no shop good exists for it, so the dialogs close and the second type is never reached. With the shortfall consulted, the first type is skipped. The second is short by 700, its maximum of 500 is below 800, and it is the one handled.

The third case is when nothing fails. Suppose the price is 800 and the maximum has risen from 500 to 1000 while the dialog was open, perhaps because an upgrade finished. The loop finds no failing type, ShowWindowFor is never called, and since the only CloseActiveDialogs call on this path sits inside it, nothing in this handler closes the dialog. Moving that call to the start of the yes branch covers this case, and it still runs before any state change or new window. It also has to move for another reason: the walk may now try several types, and closing dialogs belongs to the answer, not to each attempt.

For the shortfall I ask _resourcesContext.GetInsufficientResources again at the moment of the answer, not a value remembered from the check, because stocks can change while the dialog is open. It is also the right source because callers do not all pass the same context: some give LocationResourcesContext.Instance and one gives a context of its own. I test both Contains and a value above zero, since I should not assume whether a fully held type is left out of the collection or kept with a zero. The comparison with the maximum stays against the full price, because for a type that is short, the price exceeding the maximum is what makes it impossible to gather.

To let the walk go on, the helper has to say whether it did anything, so it becomes TryShowWindowFor and returns a bool: true after a room has been acted on, true after the shop has been opened, false otherwise. I considered filtering out types without a maximum instead, but that would only hide one way of hitting a dead end. A type whose storage rooms cannot be used and which has no shop good would still stop the walk. Price order is kept, so when the first failing type is genuinely short and can be helped, the player lands where they land today.

If every missing type leads nowhere, the dialogs close and nothing else opens. That is already the result for a single such type, and inventing a new message for it would be a separate decision. The no branch keeps hiding the active simple dialog.

A test should pin down four things: a fully held type without a maximum is passed over in favour of a later short one; a short type with no room and no shop good does not stop the walk; only one type is acted on when two could be; and yes closes the dialog when no type fails.

@@ -1,10 +1,10 @@
 /*
  * Checks whether storage can hold the resources still missing from a purchase price, by comparing
  * the shortfall from the resources context against its free capacity. A dialog is offered only
- * when Game.IsOurNormalLocation is true. On yes, the price is walked to find the first resource
- * whose maximum capacity is below its price. For that resource it either steers to a matching
- * storage room or schedules a shop subtutorial to buy one. On no, the active simple dialog is
- * hidden.
+ * when Game.IsOurNormalLocation is true. On yes, all dialogs are closed and the price is walked
+ * for resources that are still missing and whose maximum capacity is below their price. The first
+ * of them that can be helped either steers to a matching storage room or schedules a shop
+ * subtutorial to buy one. On no, the active simple dialog is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +63,27 @@
         {
 	        if (yes)
 	        {
+		        // Closed before the walk, so the answered dialog goes away even when no type is
+		        // handled below.
+		        Main.Instance.GuiManager.CloseActiveDialogs();
+		        ResourcesCollection insufficientResources = _resourcesContext.GetInsufficientResources(_priceToFull);
 		        ResourcesCollection maxResources = Game.Instance.Location.OurResources.Max;
 		        foreach (KeyValuePair<ResourceType, int> price in _priceToFull)
 		        {
-			        // A resource fails when the max collection lacks it or its max is below the
-			        // price; for example, a max of 500 against a price of 800 opens the window for
-			        // that type. Only the first failing type is handled.
-			        if (!(maxResources.Contains(price.Key) && maxResources[price.Key] >= price.Value))
+			        // A type that is already held in full needs no more place, whatever its max is.
+			        if (!insufficientResources.Contains(price.Key) || insufficientResources[price.Key] <= 0)
 			        {
-				        ShowWindowFor(price.Key);
+				        continue;
+			        }
+			        // A missing resource fails when the max collection lacks it or its max is below
+			        // the price; for example, a max of 500 against a price of 800.
+			        if (maxResources.Contains(price.Key) && maxResources[price.Key] >= price.Value)
+			        {
+				        continue;
+			        }
+			        // Only the first failing type that leads somewhere is handled.
+			        if (TryShowWindowFor(price.Key))
+			        {
 				        return;
 			        }
 		        }
@@ -84,10 +96,9 @@
 	        }
         }
 
-        private static void ShowWindowFor(ResourceType resourceType)
+        // Returns false, with nothing changed, when neither a room nor the shop helps this type.
+        private static bool TryShowWindowFor(ResourceType resourceType)
 		{
-			// All dialogs are closed before the camera, state or upgrade dialog changes below.
-			Main.Instance.GuiManager.CloseActiveDialogs();
 			// The first storage room that has a next grade and whose storage lists this resource
 			// type is used; rooms failing any of these tests are skipped.
 			foreach (RoomBase roomBase in Game.Instance.Location.Rooms)
@@ -129,16 +140,18 @@
 				}
 				// Any room that reaches this point ends the search, so at most one room is acted
 				// on.
-				return;
+				return true;
 			}
 			// Reached only when no storage room qualifies; if the shop has a room good for this
-			// type, the economy shop opens with a buy subtutorial, otherwise nothing happens.
+			// type, the economy shop opens with a buy subtutorial.
 			IShopGoodEntity shopGoodEntity = DataHelper.Shop.GetRoomShopGoodForStorage(resourceType);
 			if (shopGoodEntity != null)
 			{
 				Game.Instance.Location.SetState(new MainStateShop(CategoryType.ECONOMY_CATEGORY));
 				Main.Instance.Session.Tutorial.ScheduleSubtutorial(TutorialStepBuilder.Create().AddActionBuyShopGood(shopGoodEntity).Build());
+				return true;
 			}
+			return false;
 		}
 	}
 }
